The service-side supplier that reads a client container page by page handles only the well-behaved case. If a page comes back from the client as null, enumerating fails with a bare NullReferenceException. Enumerating a second time silently asks the client's forward-only cursor for pages it has already handed out. An element of the wrong type fails with a cast error that names neither the container nor the page. A negative page count is accepted and yields nothing. Each of these cases should behave predictably and, where it is an error, say clearly what went wrong.

The supplier is built with a connection, a container ID, the client callback channel and a page count. Its `Items` property is an iterator. It loops `page` from 0 while `page < m_pageCount`, calls `FetchPage()` each time, and runs `foreach (T item in ...)` over whatever comes back. `FetchPage` wraps a call to `m_callback.GetPageableContainerCurrentPage` in a `RepositoryConnectionContext` and turns a client fault back into the client's exception. The only other guards are the `m_disposed` check at the top of the iterator and the null check on `m_connection` in `FetchPage`.

The class comment says the client call returns the current page and moves the client container on to the next one. That is the root of most of the fragility. The supplier's page index is purely local: every time `Items` is enumerated, `page` restarts at 0. The client's cursor, though, has already been advanced by the earlier enumeration. Take a client container with `m_pageCount` of 2 that has been read once. A second enumeration makes two more callback calls against a cursor that is past its last page. What the client does then is probably undefined. It may return null, an empty page or a fault, and in any case it is not the data the caller asked for. A partially consumed first enumeration leaves the cursor in the middle, so a restart reads a shifted set of pages. The supplier can't rewind the client, so the honest behaviour is to refuse a second enumeration with an `InvalidOperationException` that explains the cursor is forward-only. I track this with an `m_enumerationStarted` flag, set inside the iterator body.

Because `Items` is an iterator, both the disposal check and the new flag check run at the first `MoveNext`, not when the property is read. That is acceptable and consistent. A caller that obtains `Items` without iterating it does not use up the single enumeration, and the first real iteration does. I considered caching the fetched elements so that later enumerations could replay them. I rejected that because whole client containers would stay in service memory, which defeats paging. Throwing is cheaper and makes the misuse visible.

The second gap is a null page. `foreach` over a null `IEnumerable` throws `NullReferenceException` from inside the iterator, and it carries no hint that the client returned nothing. With `m_pageCount` of 2, a first page of "a" and "b" and a null second page, today's code yields "a" and "b" and then crashes. I want a null page to contribute no elements, so the same input yields "a" and "b" and then ends normally. I considered throwing instead, since a null page may signal a mismatch with the page count. But an empty page and a missing page mean the same thing to the consumer, and treating null as empty keeps a client that answers "nothing here" from breaking the whole read. The null check sits in `Items`, where the page is consumed. `FetchPage` itself still returns what the client sent, and I update its summary to say the page may be null and that the caller treats that as empty.

The third case is the element type. `foreach (T item in ...)` over a non-generic `IEnumerable` performs a hidden cast per element. Say `T` is `ICCLInstance`, as it is for the one construction site in the persistence callback inspector, and a page holds a string. Today that gives an `InvalidCastException` with the runtime's generic message, and it mentions neither the page nor the container. I replace the hidden cast with an explicit conversion helper that takes the element and the page index. A value that `is T` is returned cast. A null is returned as `default(T)` when `default(T) == null`, which covers reference and nullable types exactly as the old cast did. Anything else, including a null for a non-nullable value type, raises an `InvalidCastException` naming the page, the container ID, what was found and `typeof(T).FullName`. One small difference: a null for a value-type `T` used to fail with a `NullReferenceException` from unboxing, and now fails with the descriptive `InvalidCastException`. That is the same failure, reported clearly.

The fourth case is the page count itself. A negative `pageCount` passes the constructor silently, the loop condition `page < m_pageCount` is false at once, and the supplier reports an empty container. That hides a caller bug as valid empty data. I validate in the constructor and throw `ArgumentOutOfRangeException` for `pageCount` below zero. Zero remains valid and still yields nothing. The call site in the parameter inspector passes a count that is presumably non-negative, so it keeps working unchanged. I document the constraint on the `pageCount` parameter and add an exception tag.

All new exceptions go through `ThrowingPolicy.Apply`, the way the existing disposal check throws. That keeps whatever policy the project applies to thrown exceptions in force. The fault handling in `FetchPage` is untouched. The connection context, the callback arguments and the order of pages and elements stay exactly as they are, and the null-page and conversion logic only change how the returned objects are consumed.

I also considered letting `FetchPage` return an empty array for null. That would push the null policy into the fetch routine, whose job is the remote call and fault translation. Keeping it in `Items` puts all the "what counts as a page" decisions next to the page loop and the page index, which the conversion helper needs for its message anyway.

For tests, a fake callback returning a fixed sequence of pages is enough. The cases to pin down are these. Page sequence ["a", "b"], null with a page count of 2 yields exactly "a", "b". A second enumeration of `Items` throws `InvalidOperationException` on its first `MoveNext`, with the fake recording no further callback calls. A page holding an element of the wrong type throws `InvalidCastException` whose message contains the page index and container ID. Null elements come through as null for a reference `T`. A page count of -1 makes the constructor throw `ArgumentOutOfRangeException`, while 0 yields an empty sequence without calling the client. The existing disposed check should still throw `ObjectDisposedException` before any page is fetched.

@@ -23,9 +23,15 @@
         /// <see cref="RepositoryConnectionContext"/> of it.</param>
         /// <param name="containerId">The ID of the container on the client.</param>
         /// <param name="callback">The callback channel to the client.</param>
-        /// <param name="pageCount">The number of pages of the client container.</param>
+        /// <param name="pageCount">The number of pages of the client container; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageCount"/> is negative.</exception>
         public ForwardCursorClientDataSupplier(RepositoryConnection connection, string containerId, IPersistenceServiceContractCallback callback, int pageCount)
         {
+            if (pageCount < 0)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("pageCount", pageCount, "The page count of a client container cannot be negative."));
+            }
+
             m_connection = connection;
             m_containerId = containerId;
             m_callback = callback;
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// The elements of the client container, fetched page by page as the enumeration proceeds.
+        /// The client container is a forward-only cursor, so the elements can be enumerated only once;
+        /// a page that the client returns as null contributes no elements.
         /// </summary>
         public IEnumerable<T> Items
         {
@@ -45,12 +53,23 @@
                 {
                     throw ThrowingPolicy.Apply(new ObjectDisposedException("ForwardCursorClientDataSupplier"));
                 }
+                if (m_enumerationStarted)
+                {
+                    throw ThrowingPolicy.Apply(new InvalidOperationException("The elements of a client container can be enumerated only once, since its pages are fetched through a forward-only cursor."));
+                }
+                m_enumerationStarted = true;
 
                 for (int page = 0; page < m_pageCount; ++page)
                 {
-                    foreach (T item in FetchPage())
+                    IEnumerable elements = FetchPage();
+                    if (elements == null)
                     {
-                        yield return item;
+                        continue;
+                    }
+
+                    foreach (object element in elements)
+                    {
+                        yield return ConvertElement(element, page);
                     }
                 }
             }
@@ -71,8 +90,30 @@
         #endregion
 
         /// <summary>
+        /// Converts an element of a client page to the element type, reporting an element that cannot
+        /// be converted together with the container and the page it came from.
+        /// </summary>
+        private T ConvertElement(object element, int page)
+        {
+            if (element is T)
+            {
+                return (T)element;
+            }
+            if (element == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string found = element == null ? "a null element" : "an element of type " + element.GetType().FullName;
+            throw ThrowingPolicy.Apply(new InvalidCastException(string.Format(
+                "Page {0} of the client container '{1}' holds {2}, which cannot be converted to {3}.",
+                page, m_containerId, found, typeof(T).FullName)));
+        }
+
+        /// <summary>
         /// Fetches the current page of the client container. A fault from the client is rethrown
-        /// as the exception the client raised.
+        /// as the exception the client raised. The page may come back as null, which the caller
+        /// treats as an empty page.
         /// </summary>
         private IEnumerable FetchPage()
         {
@@ -99,5 +140,6 @@
         private IPersistenceServiceContractCallback m_callback;
         private int m_pageCount;
         private bool m_disposed;
+        private bool m_enumerationStarted;
     }
 }
